When a listener is reached by reflection, Fire looks up its method through a helper that signals "not found" by returning null. Fire then has to check that null, log, and invoke. Lookup and invocation should be one self-contained step so Fire reads as its dispatch cases, with no change in behaviour.

For a listener that is not a Handler, Fire currently calls FindHandler with the listener's type and the event name. FindHandler walks up BaseType with DeclaredOnly and returns the first matching MethodInfo, or null. Back in Fire, a null result logs "The listener ... has no handler for ..." and continues. Otherwise Fire calls handler.Invoke with a new object[] { sender, args }. So the reflection path is split across two methods and held together by a null sentinel. Fire carries the error message and the invocation shape, while the helper carries only half of the job. FindHandler has no other caller in this class, and outside callers cannot reach it because it is private.

I want to fold the lookup, the invocation and the missing-method log into one private helper that takes the listener, the event, the sender and the args. Fire then ends with a single call after the Handler case. The helper returns as soon as it invokes the most derived match, and logs only if the walk finds nothing. I considered keeping FindHandler and adding a second wrapper around it, but that adds a method instead of removing the null round trip. The base-class walk stays exactly as it is, because the existing comment explains why DeclaredOnly plus BaseType is needed for private methods on base classes.

Behaviour must stay identical. Take a listener whose private OnGamePieceRemoved(object, object[]) is declared on a base class. Today FindHandler returns that method and Fire invokes it with { sender, args }. With the new helper, the walk reaches the same method at the same level and invokes it with the same array. Now take a listener for TriggerBombOnGameBoard that lacks the method. Today Fire logs "The listener <listener> has no handler for TriggerBombOnGameBoard" and moves to the next listener. After the change the helper logs the same text, and Fire reaches the end of the loop body, which has the same effect as the old continue. Exceptions thrown by the target still surface from the Invoke call as before.

The test helper that clears s_Listeners by reflection is unaffected. A test should check that a base-declared private handler is still called exactly once per Fire. It should also check that a listener without a handler does not stop later listeners from being told.

@@ -82,30 +82,25 @@
 
       // Reflection runs on every call; a listener without the method logs an error and the others
       // are still told.
-      MethodInfo handler = FindHandler(listener.GetType(), gameEvent.ToString());
-      if (handler == null)
-      {
-        Debug.LogError("The listener " + listener + " has no handler for " + gameEvent);
-        continue;
-      }
-
-      handler.Invoke(listener, new object[] { sender, args });
+      InvokeByName(listener, gameEvent, sender, args);
     }
   }
 
-  private static MethodInfo FindHandler(Type type, string name)
+  private static void InvokeByName(object listener, GameEvent gameEvent, object sender, object[] args)
   {
+    string name = gameEvent.ToString();
     // DeclaredOnly with a walk up BaseType is needed because GetMethod does not return private
     // methods declared on base classes; the most derived match wins.
-    for (Type t = type; t != null; t = t.BaseType)
+    for (Type t = listener.GetType(); t != null; t = t.BaseType)
     {
       MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
                                       null, new[] { typeof(object), typeof(object[]) }, null);
       if (method != null)
       {
-        return method;
+        method.Invoke(listener, new object[] { sender, args });
+        return;
       }
     }
-    return null;
+    Debug.LogError("The listener " + listener + " has no handler for " + gameEvent);
   }
 }
